Simplify how the listener settings are applied, without changing behaviour. Today the HTTPS section spells out the same blank-value check and exception twice, the HTTPS flag is read from the settings in two places, and the optional rescue-login callback is tested for null in the middle of the apply sequence. The actual steps are hard to pick out among these blocks. We want the sequence to read as a short list of steps, with each rule stated once. Exception types, messages, their order, the callback's arguments and construction without a callback must stay exactly as they are.

The HTTPS branch of ApplyAsync has two blocks of the same shape. One tests the thumbprint with string.IsNullOrWhiteSpace and throws an InvalidOperationException; the other does the same for the service account name. Only the value and the message differ. Around them sit two more pieces of noise: settings.SslSettings.ForceSSL is read once for the branch and again for the callback, and the callback call is wrapped in a null test. None of this is wrong, but the work being done, namely checking the thumbprint, finding the account, granting access and telling the callback, takes more reading than it should.

The repeated check is the clearest candidate. I want one small private helper that takes a value and a message and throws InvalidOperationException when the value is null, empty or whitespace. ArgumentException.ThrowIfNullOrWhiteSpace looks tempting, but it throws a different exception type and, more to the point, neither value is an argument of the method: one is derived from the settings and the other comes from a lookup. Callers that handle InvalidOperationException today have to keep getting it, with the same text.

I considered moving the whole HTTPS branch into its own method. That would shorten ApplyAsync further, but it would only relocate the two checks and leave them duplicated. Once each check is a single call, the branch is short enough to stay where it is, and the reader still sees in one place that the grant depends on both values. The order has to stay as well: the thumbprint is checked before the account lookup starts, so a missing certificate setting is reported first and the lookup is never reached.

For the callback, the constructor is the right place to deal with absence. The parameter defaults to null, and the main window does construct the class with no argument, so that form has to keep working. If the constructor substitutes a delegate that returns Task.CompletedTask, the field is never null and ApplyAsync can simply await it. Making the parameter mandatory would also remove the test, but it would break that caller for no gain. Awaiting an already completed task continues synchronously, so the path without a callback gains no extra asynchronous hop.

The HTTPS flag goes into a local next to the thumbprint. Both are then settled before the branch, and the branch and the callback plainly work from the same value. The flag is read after ExtractThumbprint, which already goes through settings.SslSettings, so settings lacking that object still fail at the same point as before. ExtractThumbprint itself is a type test with two returns, which a conditional expression says directly. It keeps its signature and its results: the certificate's Thumbprint for a ThumbprintCertificate, string.Empty for anything else.

Take HTTPS enabled with a certificate that is not a ThumbprintCertificate. Under the present lines the thumbprint is empty, the first block fires, and the caller gets InvalidOperationException with "HTTPS is enabled, but SSL certificate thumbprint is not configured." Under the new lines the same empty string goes to the helper, which throws the same type with the same text before any account lookup. If the thumbprint is "AB12" but the lookup returns a blank name, both versions pass the first check and then throw "Could not determine the Windows service account."

Now take port 8443 with HTTPS off and a thumbprint of "AB12". Both versions skip the branch and call the supplied callback with 8443, false and "AB12". With no callback, the present code skips the call, while the new code awaits the stand-in delegate, which ignores its three arguments and does nothing. A ThumbprintCertificate whose Thumbprint is null also behaves as before: the null is passed along when HTTPS is off, and it is rejected by the blank check when HTTPS is on.

The only trace a caller could find is that the stack of a failed check now has the helper as its top frame, which nothing should depend on. The comment saying the callback is optional needs to change, because that fact moves to the constructor; the part about it running last still holds and stays beside the call. The helper's summary should name the exception type, since its own name does not reveal it.

Tests should pin both messages and the exception type, that the thumbprint failure wins when both values would be blank, and that the callback receives the port, flag and thumbprint unchanged with HTTPS on and off. One case should construct the class without a callback and expect the call to complete. The service account lookup and the key grant are static calls that probably touch the machine, so the cases that get past the thumbprint check likely belong in an integration run on Windows.

@@ -17,7 +17,9 @@
 
 		public KestrelEndpointConfigurator(Func<int, bool, string, Task> updateRescueLogin = null)
 		{
-			this.updateRescueLogin = updateRescueLogin;
+			// The callback is optional; without one, a delegate that does nothing takes its place,
+			// so applying the settings needs no special case.
+			this.updateRescueLogin = updateRescueLogin ?? ((_, _, _) => Task.CompletedTask);
 		}
 
 		/// <summary>
@@ -41,24 +43,21 @@
 			// Read even without HTTPS, because the rescue-login callback gets the thumbprint
 			// either way, empty for other certificate kinds.
 			string thumbprint = ExtractThumbprint(settings);
+			bool forceSsl = settings.SslSettings.ForceSSL;
 
 			// Private-key access so the service account can use the certificate.
-			if (settings.SslSettings.ForceSSL)
+			if (forceSsl)
 			{
-				if (string.IsNullOrWhiteSpace(thumbprint))
-				{
-					// Under HTTPS only a thumbprint certificate can be used, since any other kind
-					// gives an empty thumbprint and fails here.
-					throw new InvalidOperationException("HTTPS is enabled, but SSL certificate thumbprint is not configured.");
-				}
+				// Under HTTPS only a thumbprint certificate can be used, since any other kind
+				// gives an empty thumbprint and fails here.
+				EnsureNotBlank(
+					thumbprint,
+					"HTTPS is enabled, but SSL certificate thumbprint is not configured.");
 
 				// Without the service account's read access to the private key, the service could
 				// not serve HTTPS with this certificate.
 				string serviceAccount = ServiceAccountHelper.QueryServiceAccount("TordaNixServer");
-				if (string.IsNullOrWhiteSpace(serviceAccount))
-				{
-					throw new InvalidOperationException("Could not determine the Windows service account.");
-				}
+				EnsureNotBlank(serviceAccount, "Could not determine the Windows service account.");
 
 				PrivateKeyAccessGranter.GrantPrivateKeyAccess(
 					thumbprint,
@@ -67,21 +66,26 @@
 					true);
 			}
 
-			// The callback is optional and runs last, after the port and key access are set.
-			if (updateRescueLogin != null)
-			{
-				await updateRescueLogin(settings.Port, settings.SslSettings.ForceSSL, thumbprint);
-			}
+			// The callback runs last, after the port and key access are set.
+			await updateRescueLogin(settings.Port, forceSsl, thumbprint);
 		}
 
 		/// <summary>Returns the thumbprint of a thumbprint certificate; empty otherwise.</summary>
-		private static string ExtractThumbprint(ServerSettings settings)
+		private static string ExtractThumbprint(ServerSettings settings) =>
+			settings.SslSettings.Certificate is ThumbprintCertificate thumbprintCert
+				? thumbprintCert.Thumbprint
+				: string.Empty;
+
+		/// <summary>
+		/// Throws an <see cref="InvalidOperationException"/> with the given message when a value
+		/// needed for HTTPS is null, empty or whitespace.
+		/// </summary>
+		private static void EnsureNotBlank(string value, string message)
 		{
-			if (settings.SslSettings.Certificate is ThumbprintCertificate thumbprintCert)
+			if (string.IsNullOrWhiteSpace(value))
 			{
-				return thumbprintCert.Thumbprint;
+				throw new InvalidOperationException(message);
 			}
-			return string.Empty;
 		}
 	}
 }
